The texture parameter wrapper passes whatever it is given for the U and V sizes and size types straight to native code. A size of zero, a negative size, NaN or infinity is accepted without complaint, and so is a size type cast from an arbitrary number that names no member of EnumTexSizeType. These values later show up as broken tiling or undefined native behaviour, far from the line that caused them. Setting an invalid size or size type should fail at once with an argument error, and leave the native parameters unchanged.

Today the setters for USize and VSize read the native pointer once and, if it is not null, hand the incoming float to Module1.aaye or Module1.aayd unchanged. The USizeType and VSizeType setters do the same with a numeric cast to GSC.GSTextureParam.GSETextureSizeType before calling Module1.aayb or Module1.aaya. Nothing between the caller and the native call looks at the value, so the wrapper is only as safe as the native setters, and I have no reason to think they check anything.

A texture size describes how large one tile is or how many times it repeats. In either reading zero is degenerate, and a negative size has no meaning. The getters themselves treat -1 as the "no value" default for a detached wrapper, which fits the view that negative numbers are not real sizes. NaN and infinity are worse, because they spread through any texture coordinate arithmetic downstream. Requiring a finite number greater than zero is the rule I want.

The size types have a similar gap. A C# enum accepts any number of its underlying type, so (EnumTexSizeType)99 compiles and reaches native code as size type 99. The getter's comment already admits the conversion is by numeric value with no check that the value is defined. Enum.IsDefined against EnumTexSizeType is the natural test. It needs no new import, because System is already in use.

I put both checks in two small private static helpers, CheckSize and CheckSizeType, placed just ahead of the StartU property. Each throws ArgumentOutOfRangeException with "value" as the parameter name, which is the usual name for a property setter's argument. Putting the check inline four times would work too, but it would repeat the same condition and message text in four setters. A helper keeps the rule in one spot if it ever needs to loosen. For the float test I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the file does not show which runtime it targets and the older pair is available everywhere.

The messages are plain literals. The file reads its one existing message through InternationalResources, but the only key I can see there is CannotDispose. Inventing new resource keys would mean relying on entries that may not exist.

There is one choice about where the check goes. I run it before the pointer is read, so a detached wrapper also rejects an invalid size or size type instead of silently ignoring it. An argument that is wrong is wrong whether or not anything is attached, and checking first keeps the behaviour the same in both states. Valid values on a detached wrapper are still ignored as before. The header comment says setters are ignored on a detached wrapper, so it needs a short addition to say these four setters validate first.

I leave StartU, StartV and Rotation alone. An offset or a rotation can sensibly be zero or negative, so the only invalid values there would be NaN and infinity, and that is a separate concern from the size rules this task is about. The getters also stay as they are. They report what native code holds, and throwing from a read would be a harsher change than any caller expects.

Here are two examples with their values. Setting USize = 0f on an attached wrapper today calls Module1.aaye with 0 and returns normally. Afterwards it throws ArgumentOutOfRangeException and aaye is never called, so the native size keeps its earlier value. Setting USizeType = (EnumTexSizeType)99 today passes 99 through to aayb. Afterwards Enum.IsDefined returns false and the setter throws before any native call. Setting VSize = 2.5f behaves exactly as it does now.

One edge case deserves a mention. Code that copies USize from a detached wrapper, which reads -1, into another wrapper's USize used to pass -1 into native code unnoticed. Now it throws. I think that is the right outcome, because -1 is a sentinel and not a size. Callers that build the wrapper from a native pointer with bCloned false only receive it and set properties afterwards, so the constructors are unaffected. Copy and Clone go through native code directly and do not pass through the setters, so they are not affected either.

A test should set each of USize and VSize to 0, a negative number, NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException each time. It should then read the property back and find the earlier value unchanged. It should do the same with an undefined cast for USizeType and VSizeType. It should also confirm that RepeatCount and an ordinary positive size still round-trip. Finally it should check that a detached wrapper throws for invalid input and still silently ignores valid input.

@@ -4,7 +4,8 @@
  * native object when made by the public constructors or Clone, and borrows it when built from a
  * pointer with bCloned false. Every property reads the pointer once, returns a default on a
  * detached wrapper (-1 for the float values, RepeatCount for size types, false for flags) and
- * ignores setters there. Dispose destructs and frees only what is owned, then nulls the pointer.
+ * ignores setters there, although the size and size-type setters reject invalid values first in
+ * either state. Dispose destructs and frees only what is owned, then nulls the pointer.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -94,6 +95,28 @@
 			}
 			this.acfx();
 		}
+		/// <summary>
+		/// Rejects a texture size that is not a finite number greater than zero; the native
+		/// setters take the value as given.
+		/// </summary>
+		private static void CheckSize(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The texture size must be a finite number greater than zero.");
+			}
+		}
+		/// <summary>
+		/// Rejects a size type that is not a defined member of EnumTexSizeType, since the value
+		/// is passed on to native code by number.
+		/// </summary>
+		private static void CheckSizeType(EnumTexSizeType value)
+		{
+			if (!Enum.IsDefined(typeof(EnumTexSizeType), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The texture size type is not a defined value.");
+			}
+		}
 		public unsafe float StartU
 		{
 			get
@@ -149,6 +172,8 @@
 			}
 			set
 			{
+				// Invalid sizes are refused even on a detached wrapper.
+				GSOTextureParam.CheckSize(value);
 				GSC.GSTextureParam* pTextureParam = this.m_pTextureParam;
 				if (pTextureParam != null)
 				{
@@ -169,6 +194,7 @@
 			}
 			set
 			{
+				GSOTextureParam.CheckSize(value);
 				GSC.GSTextureParam* pTextureParam = this.m_pTextureParam;
 				if (pTextureParam != null)
 				{
@@ -211,6 +237,8 @@
 			}
 			set
 			{
+				// Only defined size types reach the numeric cast below.
+				GSOTextureParam.CheckSizeType(value);
 				GSC.GSTextureParam* pTextureParam = this.m_pTextureParam;
 				if (pTextureParam != null)
 				{
@@ -231,6 +259,7 @@
 			}
 			set
 			{
+				GSOTextureParam.CheckSizeType(value);
 				GSC.GSTextureParam* pTextureParam = this.m_pTextureParam;
 				if (pTextureParam != null)
 				{
